The SkelFlower unit can only ever fire one straight line per attack, so every variant of it threatens the player in the same way and is dodged with the same sidestep. Designers should be able to set up, per prefab, a flower that fires several shots at once in an even fan around its aim, choosing how many shots there are and how far apart they sit. Players must get a warning line for every shot, turning with the aim as today's line does. Flowers that nobody reconfigures must keep attacking exactly as they do now.

Today an attack is a single line from warning to hit. FireAnimation takes the aim, picks one of the two fire points and calls fireData.CreateAttack once, with an end point 5 units along the normalized aim. On the client side there is one warningInstance, which the RPC creates, Update re-aims and DespawnWarning removes. Nothing in that path has a notion of more than one shot, so a tougher variant of this unit cannot be made from its settings alone.

I want two plain inspector values: how many shots an attack fires, and how many degrees separate neighbouring shots. The count defaults to 1, which is today's attack. I make the second value a gap rather than a total arc, because a total arc has to be divided by the count minus one, and that needs a special case for a single shot. With a gap, the offset of shot i is (i - (shotCount - 1) * 0.5) * shotSpacingAngle, which is simply zero when there is only one.

The important constraint is that warnings and hits agree. If the RPC and FireAnimation each did their own fan arithmetic, one of them could drift and players would be warned about the wrong lines. So one small method, GetShotDirection, takes an aim direction and a shot index, and all three places use it. It rotates the vector it is given around the forward axis instead of adding degrees to the result of BratavexUtility.GetAngle. That way I do not depend on which direction that utility treats as zero, and FireAnimation can keep working from its normalized vector.

Take a looking position 10 units directly to the right. At present the warning is 6 units long, since 10 + 1 exceeds the cap, and the hit ends at the fire point plus (5, 0). With a count of 1 the offset is 0, the rotation is the identity, and both results are the same as before. With a count of 3 and a gap of 15 the offsets are -15, 0 and 15. Three warnings of length 6 appear, and the hits end at the fire point plus roughly (4.83, -1.29), (5, 0) and (4.83, 1.29).

An even count behaves differently in a way worth knowing: 2 shots at a gap of 15 go to -7.5 and 7.5, so neither runs straight along the aim. That is what a centred fan means, and it gives designers a pattern that brackets the player, so I leave it alone. Warning length stays one value for the whole fan, because it comes from the distance to the looking position: a target 3 units away gives every line a length of 4.

The single warning reference has to become a list, and the index in that list doubles as the shot index when Update re-aims. This only works if the list matches the fan from index 0, so the RPC still calls DespawnWarning first, and that now despawns each live line and clears the list. Update keeps the existing check per entry: a line that is gone or no longer spawned is skipped, while the others keep turning. Skipping rather than removing matters, since removal would shift the remaining lines onto the wrong offsets.

I do not sync the two values. They are prefab settings, so server and clients should load the same numbers, just as both sides already use attackDelayTimer.time without sending it. The consequence is that changing the count on the server alone during play would make warnings and hits disagree, so the field comment says that it is not synced. Adding SyncVars for something nobody changes at runtime would be needless network state.

Damage is the other thing to decide. Each shot calls RequestStandardDamage itself and deals the full amount. I prefer that to asking once and passing the result around, because I do not want several attacks sharing one damage value that something downstream may modify. All shots start from the same fire point, so a target standing very close can probably be struck by more than one of them. Designers need to keep that in mind when choosing the count and gap; for one shot the damage is unchanged.

The unit's AI calls Attack and looks at IsAttacking and IsReadyToAttack, and none of that needs to know how many lines come out. Attack keeps its signature and its single RPC. The comments that speak of one warning line or one hit do need to follow, since they would mislead as soon as a prefab uses a larger count.

A test should first pin the default: one attack created, with its end point 5 units along the aim. Then, with 3 shots at a gap of 15, it should expect three attacks whose directions are 15 degrees apart with the middle one on the aim, and three warning lines at the same angles. Cancelling during the delay should leave no line behind.

@@ -2,9 +2,9 @@
  * Drives a unit that switches between hidden and shown and fires a delayed line attack, with the
  * server owning the state and SyncVars carrying isHiding, isReadyToAttack, isFiring and
  * firePointIndex to clients. An attack runs in order: SetReadyToAttack, then Attack, which sets
- * IsAttacking and has every client draw a warning line. Update on the server then counts down
+ * IsAttacking and has every client draw a warning line per shot. Update on the server counts down
  * attackDelayTimer, sets isFiring and picks the upper or lower fire point. The animation FSM
- * enters ATTACK or ATTACK_LOWER, FireAnimation creates the hit, and EndAttackAnimation resets the
+ * enters ATTACK or ATTACK_LOWER, FireAnimation creates the shots, and EndAttackAnimation resets the
  * flags. Hiding also goes through the FSM, and TurnOnHide and TurnOffHide raise OnHide and OnShow
  * on the server.
  */
@@ -39,15 +39,27 @@
     }
 
     /// <summary>
+    /// How many shots one attack fires, fanned evenly around the aim. Not synced: the server and
+    /// the clients each read it from the prefab.
+    /// </summary>
+    [Min(1)]
+    public int shotCount = 1;
+    /// <summary>
+    /// Degrees between two neighbouring shots; it has no effect while shotCount is 1.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float shotSpacingAngle = 15f;
+
+    /// <summary>
     /// Its time is both the server's wait before firing and the lifetime given to the client
-    /// warning line, which keeps the two in step.
+    /// warning lines, which keeps the two in step.
     /// </summary>
     public Timer attackDelayTimer = new Timer(1f);
     /// <summary>
-    /// Client-side warning line for the current attack, kept so Update can re-aim it and
-    /// DespawnWarning can remove it.
-    /// </summary>
-    private UI_AOEWarning_RangeAttackLine warningInstance;
+    /// Client-side warning lines for the current attack, one per shot and in shot order, kept so
+    /// Update can re-aim them and DespawnWarning can remove them.
+    /// </summary>
+    private readonly List<UI_AOEWarning_RangeAttackLine> warningInstances = new List<UI_AOEWarning_RangeAttackLine>();
     /// <summary>
     /// Local flag set by TurnOnHide and TurnOffHide, separate from the synced isHiding; the FSM
     /// needs both to be true before it goes from IDLE to HIDE.
@@ -115,18 +127,19 @@
         var lookingDir = (Vector3)CurrentLookingPosition - transform.position;
         var angle = BratavexUtility.GetAngle(lookingDir);
 
-        if (warningInstance && warningInstance.IsSpawned)
-        {
-            var vec = BratavexUtility.GetVector3FromAngle(angle);
+        for (int i = 0; i < warningInstances.Count; i++)
+        {
+            if (!warningInstances[i] || !warningInstances[i].IsSpawned) continue;
+            var vec = GetShotDirection(BratavexUtility.GetVector3FromAngle(angle), i);
             // Warning length is the distance to the looking position plus one, capped at 6: a
             // target 3 units away gives 4, and one 10 away gives 6.
             float length = 6f;
             if (lookingDir.magnitude + 1f < length) length = lookingDir.magnitude + 1f;
-            warningInstance.SetFromTo(transform.position, transform.position + vec * length);
+            warningInstances[i].SetFromTo(transform.position, transform.position + vec * length);
         }
 
         // Everything below changes synced or server-only state, so clients stop after re-aiming
-        // their warning line.
+        // their warning lines.
         if (!isServer) return;
 
         if (this.IsAttacking
@@ -238,11 +251,24 @@
         NetworkisReadyToAttack = true;
     }
 
+    /// <summary>
+    /// Rotates the aim to the direction of one shot. Warnings and hits both use it so that they
+    /// match; the fan is centred, so a single shot keeps the aim itself.
+    /// </summary>
+    private Vector3 GetShotDirection(Vector3 aimDirection, int shotIndex)
+    {
+        float offset = (shotIndex - (shotCount - 1) * 0.5f) * shotSpacingAngle;
+        return Quaternion.AngleAxis(offset, Vector3.forward) * aimDirection;
+    }
+
     public void DespawnWarning()
     {
-        if (warningInstance)
-            warningInstance.Despawn();
-        warningInstance = null;
+        foreach (var warning in warningInstances)
+        {
+            if (warning)
+                warning.Despawn();
+        }
+        warningInstances.Clear();
     }
 
     /// <summary>
@@ -278,7 +304,7 @@
     protected override void OnRpcCancelCurrentAction()
     {
         base.OnRpcCancelCurrentAction();
-        // Cancelling removes the client warning line and, on the server, clears the attack flags
+        // Cancelling removes the client warning lines and, on the server, clears the attack flags
         // so that a new attack can start.
         DespawnWarning();
         EndAttackAnimation();
@@ -310,7 +336,7 @@
         NetworkisFiring = false;
         NetworkisReadyToAttack = false;
         IsAttacking = true;
-        // Sent to every client, and each one draws its own warning line.
+        // Sent to every client, and each one draws its own warning lines.
         this.RpcCreateAttackWarning();
     }
 
@@ -318,7 +344,7 @@
     void RpcCreateAttackWarning()
     {
         DespawnWarning();
-        // Any line left from a previous attack is removed first; a new line is drawn when no
+        // Any line left from a previous attack is removed first; new lines are drawn when no
         // CombatManager exists or when it allows warnings for this unit.
         if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
         {
@@ -327,9 +353,12 @@
             var vec = BratavexUtility.GetVector3FromAngle(angle);
             float length = 6f;
             if (lookingDir.magnitude + 1f < length) length = lookingDir.magnitude + 1f;
-            // Uses the same length rule as Update and lasts attackDelayTimer.time, matching the
-            // server's wait before firing.
-            warningInstance = AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, transform.position + vec * length, AOEWarningFactory.HostileWarningColor, attackDelayTimer.time);
+            // Each line uses the same length rule as Update and lasts attackDelayTimer.time,
+            // matching the server's wait before firing.
+            for (int i = 0; i < shotCount; i++)
+            {
+                warningInstances.Add(AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, transform.position + GetShotDirection(vec, i) * length, AOEWarningFactory.HostileWarningColor, attackDelayTimer.time));
+            }
         }
     }
     /// <summary>
@@ -349,13 +378,16 @@
     public void FireAnimation()
     {
         if (!isServer) return;
-        // Works in 2D: the end point lies 5 units from the chosen fire point along the aim; if the
+        // Works in 2D: each shot ends 5 units from the chosen fire point in its own direction; if the
         // looking position equals the unit's position, the normalized vector is zero and start and
         // end coincide.
         var lookingDir = (Vector2)CurrentLookingPosition - (Vector2)transform.position;
         var startPosition = firePointIndex == 0 ? firePoint.position : firePoint_lower.position;
-        var endPosition = startPosition + (Vector3)lookingDir.normalized * 5f;
-        fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, startPosition, endPosition, 0.25f);
+        for (int i = 0; i < shotCount; i++)
+        {
+            var endPosition = startPosition + GetShotDirection((Vector3)lookingDir.normalized, i) * 5f;
+            fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, startPosition, endPosition, 0.25f);
+        }
     }
 
 }
